The swatch colours that the graph builder gives to each toggle row go wrong once a manager has many Selectable fields. The shade rises by a fixed 0.1 per row without limit, so from the tenth row on the red channel reaches or passes 1 and the blue channel reaches or drops below 0. Those rows render as the same clamped colour and can no longer be told apart. Every row should get a swatch whose channels stay within 0 to 1 and that differs from the others. Panels with nine or fewer rows must keep exactly the colours they get today.

Graph adds the named manager component under a "Graph" child of the panel. It then walks the manager's public fields that are typed exactly Selectable. For each one it builds a row holding a Toggle and a "Colour" child with an Image. The Image colour is new Color(shade, 0.5f, 1f - shade). The shade starts at 0.1f and has 0.1f added after every row, so the swatches run from blue toward red, with the green channel fixed at 0.5.

Nothing in that loop bounds the shade. It depends only on how many Selectable fields the manager happens to have, and that count comes from reflection. Graph takes any manager name, and callers already pass several managers, such as MaqSimPedalsGraphManager and LogSimConsumptionEmissionsGraphManager. So the row count is open-ended.

Here is what the present lines give for a manager with eleven Selectable fields. Rows one to nine are fine: (0.1, 0.5, 0.9), (0.2, 0.5, 0.8), up to about (0.9, 0.5, 0.1). Row ten has a shade of about 1.0, so its swatch is about (1.0, 0.5, 0.0). Float accumulation can push the blue channel a hair below zero. Row eleven has a shade of about 1.1, giving (1.1, 0.5, -0.1). Both channels are out of range. Once clamped for display, row eleven looks the same as row ten. A twelfth row would look the same again. The swatch exists so each toggle can be matched to its series, so from the tenth row on it stops doing its job.

The cause is the fixed step of 0.1. I want the step to depend on the row count, so that the whole run of shades fits inside the open interval from 0 to 1. With n rows and shades step, 2·step, …, n·step, the largest shade is n·step. Choosing step = 1 / (n + 1) gives a largest shade of n / (n + 1). That is strictly below 1, and the first shade, 1 / (n + 1), is strictly above 0. Every channel then stays in range, and consecutive rows differ by a whole step.

I do not want to apply 1 / (n + 1) to every panel, though. For a panel with two rows it would give shades of one third and two thirds. That would change the colours that existing panels get, and the comment in the loop pins the first two swatches at (0.1, 0.5, 0.9) and (0.2, 0.5, 0.8). So I take the smaller of 0.1f and 1f / (n + 1). For n up to nine, 1 / (n + 1) is at least 0.1, so the step is 0.1f. At n equal to nine, 1f / 10f rounds to the same float as the literal 0.1f, so Mathf.Min returns the identical value either way.

To keep older panels bit-for-bit the same, I keep the running sum rather than computing each shade as step times the row index. With the step equal to 0.1f, adding it repeatedly yields exactly the floats the current loop produces. A multiply might differ from the sum in the last bit for later rows. That would be a needless change if anything compares those colours exactly.

Knowing n needs the Selectable fields in hand before the loop, so I turn the filtered GetFields sequence into an array first. The filter stays the same, an exact FieldType match against Selectable. The order of GetFields does not change, so the rows and the fields they fill come out in the same order as before. The later loop over the Text fields is left as it is. It is still a separate query over GetFields and runs after the Selectable rows, just as now.

I considered a hue-based palette through Color.HSVToRGB, which would spread colours around the whole wheel. That changes the colour of every existing row, including the two the comment documents. It is a different design rather than a fix of the overflow. I also considered wrapping the shade back to 0.1 after 0.9. That keeps channels in range, but row ten would then repeat row one, so the swatches still would not be distinct. Shrinking the step is the smallest change that gives both in-range channels and distinct rows.

Here is the new behaviour for the eleven-row manager. The step becomes Mathf.Min(0.1f, 1f / 12), which is about 0.0833. The shades run from about 0.083 to about 0.917. The first swatch is about (0.083, 0.5, 0.917) and the last is about (0.917, 0.5, 0.083), with no two rows equal. For a ten-row manager the step is about 0.0909, and the last swatch is about (0.909, 0.5, 0.091), where today it would be about (1.0, 0.5, 0.0). For the two-row case nothing moves: (0.1, 0.5, 0.9) and then (0.2, 0.5, 0.8).

Edge cases are mild. With no Selectable fields, 1f / 1 is 1, so the step is 0.1f and the loop never runs. The graph is built exactly as before, with only Text children. With a very large field count the step becomes small. The shades are still distinct and in range, though adjacent rows grow hard to tell apart by eye. That is a limit of a one-axis gradient rather than an error. The float sum of n steps can drift a little from n / (n + 1), but the drift is orders of magnitude smaller than the gap of 1 / (n + 1) to 1, so the last shade stays below 1.

The inline comment in the loop says the shade rises by 0.1 per row. That stops being true for panels with ten or more rows, so I reword it. It should say the shade rises by one step, and that the step is 0.1 for nine or fewer rows, which keeps the worked example of the first two swatches accurate. The summary of Graph describes the rows and swatches but says nothing about their colours. I add one sentence there so a caller knows the swatches stay in range and distinct whatever the row count.

Mathf comes from UnityEngine, which the file already imports, and Linq's ToArray is already in use elsewhere in the same class. So no new import is needed. Graph keeps its signature and still returns the panel rather than the graph. Panel and every caller that passes Graph's result straight on are untouched.

A test should pin both sides of the threshold. For an existing manager with one or two Selectable fields, it should check that the first two swatches are still (0.1, 0.5, 0.9) and (0.2, 0.5, 0.8). For a manager with ten or more Selectable fields, it should check that every Colour image has red and blue channels strictly between 0 and 1, and that no two swatches in the graph share a colour. If no manager in the HUD assembly has that many Selectable fields, the test would need a manager type reachable under the TellaDor.HUD namespace to exercise the branch. That probably still has to be checked.

@@ -162,21 +162,27 @@
         /// HSCR_VehicleDashboard under TellaDor.HUD. Every public field typed exactly Selectable
         /// gets a row with a Toggle and a colour swatch, and every public field typed exactly Text
         /// gets a Text object. The method returns the panel, not the graph, so its result can go
-        /// straight to Panel.
+        /// straight to Panel. The swatches stay inside the colour range and differ from one another
+        /// however many rows the manager has.
         /// </summary>
         public static GameObject Graph(GameObject panel, string manager)
         {
             var graph = Child("Graph", panel.transform, Vector3.zero);
             var component = graph.AddComponent(typeof(HSCR_VehicleDashboard).Assembly.GetType("TellaDor.HUD." + manager));
-            float shade = 0.1f;
-            foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(Selectable)))
+            var selectables = component.GetType().GetFields().Where(f => f.FieldType == typeof(Selectable)).ToArray();
+            // The step is 0.1 for up to nine rows and shrinks to 1 / (rows + 1) beyond that, so the
+            // last shade stays below 1 and every swatch keeps its channels between 0 and 1.
+            float step = Mathf.Min(0.1f, 1f / (selectables.Length + 1));
+            float shade = step;
+            foreach (var field in selectables)
             {
                 var row = Child(field.Name + "Row", graph.transform, Vector3.zero);
                 field.SetValue(component, Child(field.Name, row.transform, Vector3.zero).AddComponent<Toggle>());
-                // The shade starts at 0.1 and rises by 0.1 per row, so the first swatch is (0.1,
-                // 0.5, 0.9) and the second is (0.2, 0.5, 0.8).
+                // The shade starts at one step and rises by one step per row. With nine rows or
+                // fewer the step is 0.1, so the first swatch is (0.1, 0.5, 0.9) and the second is
+                // (0.2, 0.5, 0.8).
                 Child("Colour", row.transform, Vector3.zero).AddComponent<Image>().color = new Color(shade, 0.5f, 1f - shade);
-                shade += 0.1f;
+                shade += step;
             }
             foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(Text)))
             {
